The executable control options view only works properly if its DefaultRules object is assigned before the view loads. When another object is assigned later, the seven check boxes keep showing the old one while toggles are compared with and written to the new one, so a user can see one set of options and change another. A later assignment should take effect at once: the boxes and the local-drives warning show the new object, which is not altered by being shown. Assignment before load, reassignment of the same object, and null should behave as they do today.

DefaultRules is a plain auto-property today, so assigning it does nothing beyond storing a reference. The check boxes get their values from bindings that BindControls makes in ViewLoad, and each of those bindings is handed the instance that happens to be in the property at that moment. The header comment says as much: assign before the view loads, because the bindings are made against the instance present then.

The handlers, on the other hand, read the property afresh each time they run. AllowCmdForBatchFilesCheck_CheckedChanged compares DefaultRules.AllowCMDForBatchFiles with the box and writes when they differ, and its comment says the other handlers follow the same pattern. So after a late assignment the view is split: the display side belongs to the first object and the write side to the second.

Take a view loaded with rules A, where AllowCMDForBatchFiles is false, and then given rules B, where it is true. Under the present lines the box stays unchecked. The user checks it, the handler compares true with true, and nothing is written, which looks right by luck. The user unchecks it again and B goes to false, although the box now looks exactly as it did right after the assignment. With the new lines the box becomes checked as soon as B is assigned, and the first click writes false into B, which is what the user sees.

The local-drives box has the same problem plus its icon. If LocalDrivesAccessible is true in A and false in B, the box stays checked after B is assigned. When the user unchecks it, the stored value is already false, so there is no change, and the warning is refreshed only when the stored value actually changed. The icon therefore stays as it was for a checked box. Once B takes over the box on assignment, the box reads false and the icon is worked out from that straight away.

This is reachable in the program. The settings view that hosts this control creates it itself and hands it out through a public OptionsView property, so anyone holding the host can assign rules at any time. Whether a caller does so after load today still has to be checked, but the ordering rule lives only in a comment and nothing enforces it.

One alternative is to throw when DefaultRules is assigned too late. That would make the rule explicit, but it would break an assignment that is accepted now and still leave a host no way to show another object in a view that is already open. Another is to copy the values of the new object into the old one, but then toggles would land in an object the caller has let go of. Letting the new object take over the boxes is the only choice that matches what assigning a property suggests.

I also consider putting a BindingSource between the boxes and the rules and swapping its DataSource. It would work, but it adds a component whose lifetime has to be managed, and the warning would still need its own refresh. Making the seven bindings again is cheap and keeps the one-way arrangement as it is, with DataSourceUpdateMode.Never on every binding.

Binding again cannot simply call the present BindControls a second time. A control accepts only one binding per property, so a second Add for Checked on the same box throws. The earlier binding has to come off first, and that matters for correctness too: if DefaultRules raises change notifications, which I have not confirmed, a surviving binding could push a value from the old object into the box, and the handler would then write it into the new one. I remove only the Checked binding and do not clear the whole collection, so any other binding on a box survives.

Doing that for seven boxes inline would be very repetitive, so a small BindChecked helper takes the box and the property name. The names go through nameof instead of string literals. They produce the same strings, and a renamed property in DefaultRules then fails at compile time and not when the view loads. The helper's parameter is a Control, because DataBindings is all it needs.

Showing the new object must not modify it. The setter stores the reference before it binds, so when a binding fills a box and CheckedChanged fires, the handler compares the new object's value with the same value in the box and skips the write. Doing it in the other order would compare the new box state with the old object and write into that. Each box fires only for its own property, so a half-finished round of binding causes no stray writes either.

That same comparison is why the warning needs an explicit call. While a binding fills the local-drives box, the handler finds both values equal and leaves the icon alone. ViewLoad already has this need at startup and answers it by calling LocalDrivesWarning after BindControls. I move that pair, with its ordering comment, into ShowDefaultRules, so that load and a later assignment go through the same steps.

The setter acts only once the view has loaded, which a viewLoaded flag records. Before that it merely stores the object and ViewLoad binds whatever is there, so hosts that assign early get what they get now, and the instance from ManufactureInstance remains the starting value. Assigning the same object again does nothing more than it does today. I compare references and not values, because two objects with equal options still differ in which one should receive the toggles.

Null needs a decision. Assigning it after load is accepted at present and leaves the boxes as they are, whereas passing null to DataBindings.Add would throw from inside the setter. I keep the present outcome by skipping the takeover for null, so a host that clears the property before supplying another object still works, and the next real object is bound normally. Null at load still reaches BindControls just as it does now. One thing does change for callers: an assignment after load now touches controls, so it belongs on the UI thread.

A test should host the view on a form, load it with A and assign a B whose seven options are all opposite. It should find all seven boxes matching B, the warning matching B's local-drives value, and both objects unaltered. It should then toggle each box and see only B change. Further cases are assigning before load, assigning the same object twice, and going from A through null to B. Several comments also describe the old timing, in the file header, in two of the handlers and on ViewLoad, and I bring those in line so that none of them still tells a caller to assign early.

@@ -3,9 +3,10 @@
  * and writes each user toggle back into that object. On Load the check boxes are bound one way
  * from DefaultRules, and each CheckedChanged handler copies the new state into the matching
  * DefaultRules property. The local-drives box also drives a warning icon through the error
- * provider, which is refreshed at load and whenever that setting changes. Assign DefaultRules
- * before the view loads, because the bindings are made against the instance present at that
- * moment.
+ * provider, which is refreshed at load, whenever that setting changes and whenever another object
+ * takes over. DefaultRules may be assigned before or after the view loads: before Load the object
+ * is only stored, and after Load a new object takes over the check boxes at once, so that the
+ * options shown and the options a toggle writes to belong to the same object.
  */
 using AM;
 using AM.Language;
@@ -18,11 +19,38 @@
 {
     public partial class ExecutableControlOptionsView : DevExpress.XtraEditors.XtraUserControl
     {
-        /// <summary>
-        /// Default rules for this view.
+        private DefaultRules defaultRules = DefaultRules.ManufactureInstance();
+
+        /// <summary>
+        /// True once the Load event has arrived. Until then an assignment to DefaultRules only
+        /// stores the object, because ViewLoad binds whatever is present at that moment.
+        /// </summary>
+        private bool viewLoaded;
+
+        /// <summary>
+        /// Default rules for this view. An object assigned after the view has loaded is shown
+        /// immediately, so such an assignment must be made on the UI thread. Assigning null after
+        /// load leaves the check boxes as they are until another object is assigned.
         /// </summary>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
-        public DefaultRules DefaultRules { get; set; } = DefaultRules.ManufactureInstance();
+        public DefaultRules DefaultRules
+        {
+            get { return defaultRules; }
+            set
+            {
+                // References are compared, not values: two objects with equal options still differ
+                // in which of them has to receive the user's toggles.
+                bool replaced = !ReferenceEquals(defaultRules, value);
+
+                // Store first, so that the CheckedChanged handlers already compare with the new
+                // object while the bindings fill the check boxes.
+                defaultRules = value;
+                if (viewLoaded && replaced && value != null)
+                {
+                    ShowDefaultRules();
+                }
+            }
+        }
 
         public ExecutableControlOptionsView()
         {
@@ -32,8 +60,8 @@
         private void AllowCmdForBatchFilesCheck_CheckedChanged(object sender, EventArgs e)
         {
             // The comparison skips the write when the check box only mirrors the stored value, as
-            // happens when the binding fills it at load; every other handler follows the same
-            // pattern.
+            // happens when a binding fills it at load or after DefaultRules is replaced; every
+            // other handler follows the same pattern.
             if (DefaultRules.AllowCMDForBatchFiles != allowCmdForBatchFilesCheck.Checked)
             {
                 DefaultRules.AllowCMDForBatchFiles = allowCmdForBatchFilesCheck.Checked;
@@ -41,26 +69,38 @@
         }
 
         /// <summary>
-        /// Each binding uses DataSourceUpdateMode.Never, so values flow only from DefaultRules into
-        /// the check boxes. Edits reach DefaultRules solely through the CheckedChanged handlers
-        /// below.
+        /// Binds the Checked property of one check box to the named property of the current
+        /// DefaultRules. A binding to an earlier object is taken off first, because a control
+        /// accepts only one binding per property and the earlier object must no longer reach the
+        /// check box.
+        /// </summary>
+        private void BindChecked(Control checkBox, string propertyName)
+        {
+            Binding previous = checkBox.DataBindings["Checked"];
+            if (previous != null)
+            {
+                checkBox.DataBindings.Remove(previous);
+            }
+
+            checkBox.DataBindings.Add("Checked", DefaultRules, propertyName, false,
+                DataSourceUpdateMode.Never);
+        }
+
+        /// <summary>
+        /// Binds every check box to the current DefaultRules, replacing the bindings to an earlier
+        /// object. Each binding uses DataSourceUpdateMode.Never, so values flow only from
+        /// DefaultRules into the check boxes. Edits reach DefaultRules solely through the
+        /// CheckedChanged handlers.
         /// </summary>
         private void BindControls()
         {
-            prohibitFilesOnRemovableMedia.DataBindings.Add("Checked", DefaultRules, "ProhibitFilesOnRemovableMedia",
-                false, DataSourceUpdateMode.Never);
-            prohibitFilesOnNetworkShares.DataBindings.Add("Checked", DefaultRules, "ProhibitFilesOnNetworkShares",
-                false, DataSourceUpdateMode.Never);
-            ignoreForActiveSetupCheck.DataBindings.Add("Checked", DefaultRules, "IgnoreRestrictionsDuringActiveSetup",
-                false, DataSourceUpdateMode.Never);
-            extractZipsCheck.DataBindings.Add("Checked", DefaultRules, "ExtractSelfExtractingZIPFiles", false,
-                DataSourceUpdateMode.Never);
-            ignoreForLogOnCheck.DataBindings.Add("Checked", DefaultRules, "IgnoreRestrictionsDuringLogon", false,
-                DataSourceUpdateMode.Never);
-            allowCmdForBatchFilesCheck.DataBindings.Add("Checked", DefaultRules, "AllowCMDForBatchFiles", false,
-                DataSourceUpdateMode.Never);
-            localDrivesAccessibleCheck.DataBindings.Add("Checked", DefaultRules, "LocalDrivesAccessible", false,
-                DataSourceUpdateMode.Never);
+            BindChecked(prohibitFilesOnRemovableMedia, nameof(DefaultRules.ProhibitFilesOnRemovableMedia));
+            BindChecked(prohibitFilesOnNetworkShares, nameof(DefaultRules.ProhibitFilesOnNetworkShares));
+            BindChecked(ignoreForActiveSetupCheck, nameof(DefaultRules.IgnoreRestrictionsDuringActiveSetup));
+            BindChecked(extractZipsCheck, nameof(DefaultRules.ExtractSelfExtractingZIPFiles));
+            BindChecked(ignoreForLogOnCheck, nameof(DefaultRules.IgnoreRestrictionsDuringLogon));
+            BindChecked(allowCmdForBatchFilesCheck, nameof(DefaultRules.AllowCMDForBatchFiles));
+            BindChecked(localDrivesAccessibleCheck, nameof(DefaultRules.LocalDrivesAccessible));
         }
 
         private void ExtractZipsCheck_CheckedChanged(object sender, EventArgs e)
@@ -93,7 +133,7 @@
             {
                 DefaultRules.LocalDrivesAccessible = localDrivesAccessibleCheck.Checked;
                 // The warning is refreshed here only when the stored value actually changed;
-                // ViewLoad covers the initial state separately.
+                // ShowDefaultRules covers the state at load and after DefaultRules is replaced.
                 LocalDrivesWarning();
             }
         }
@@ -135,15 +175,28 @@
         }
 
         /// <summary>
-        /// Handles the Load event wired in InitializeComponent, so binding waits until DefaultRules
-        /// has had a chance to be replaced after construction.
-        /// </summary>
-        private void ViewLoad(object sender, EventArgs e)
+        /// Fills the check boxes from the current DefaultRules and brings the warning icon in line
+        /// with them. Runs at load and again for each new object assigned after that.
+        /// </summary>
+        private void ShowDefaultRules()
         {
             BindControls();
             // Binding must run first so the check box holds the DefaultRules value before
-            // LocalDrivesWarning reads localDrivesAccessibleCheck.Checked.
+            // LocalDrivesWarning reads localDrivesAccessibleCheck.Checked. The explicit call is
+            // needed because the CheckedChanged handler finds both values equal while a binding
+            // fills the check box, and so leaves the icon alone.
             LocalDrivesWarning();
+        }
+
+        /// <summary>
+        /// Handles the Load event wired in InitializeComponent, so the first binding waits until
+        /// DefaultRules has had a chance to be replaced after construction. From here on the
+        /// DefaultRules setter shows each new object itself.
+        /// </summary>
+        private void ViewLoad(object sender, EventArgs e)
+        {
+            viewLoaded = true;
+            ShowDefaultRules();
         }
     }
 }
